Copying containers into a target is not all-or-nothing. The copy is attached to the target tree and registered with the container service node by node while the source tree is still being walked. If anything fails partway, for example a node whose type does not parse, the error box appears and the dialog stays open. The target is left holding half a copy, and pressing copy again adds a second, overlapping copy. What is wanted is that a failed copy leaves the target's children exactly as they were. Only a run that completes should show up under the target.

Today CopyDataIntoTargetTreeItem does three things in one recursive pass. It builds each copy through BindTreeViewData, adds it straight into the parent's childNodes, and calls ContainerService.GetInstance().CreateContainerForLocal for it. The first parent is the selected target itself, so the very first checked root that passes the filters is placed in the target's childNodes before any of its siblings have been looked at.

BtnCopyContainer_Click wraps the call in a try. On an exception it only clears the busy indicator and shows the message. Tag and DialogResult stay unset, so the window remains open. The comment above the call already admits the consequence: copies added before the failure stay in the target tree. Several things in the walk can throw. BindTreeViewData runs int.Parse on the type string, and the meter test runs Convert.ToInt32 on data.types. The registration call can probably throw too.

Take a concrete case. The source roots are a checked Pump with types "3" and, after it, a checked Fan whose types string is not numeric. The target is an ordinary container. Today Pump-1 is built, appended to the target's childNodes and registered with the target's id and header. Then int.Parse fails on Fan, the message box appears, and the target keeps Pump-1. If the user presses copy again, the same thing happens, and the target ends up holding two Pump-1 nodes and two registrations. With the new flow, Pump-1 is built, Fan's build throws, and nothing has yet been added to the target or handed to the container service. The target's children are unchanged, and a retry starts from a clean state.

The remedy is to split the pass into phases. First, build every copy as a detached subtree. Second, run all the registrations. Third, attach the top-level copies to the target. I keep CopyDataIntoTargetTreeItem public, with the same signature, as the entry point that runs these three phases. The recursion moves into a private BuildTargetCopies, which carries a small private CopyPlan object. The plan remembers the target, the list of copies that belong directly under it, and the registrations in the order the walk reaches them.

Nodes under other copies can still be attached at once, because those parents are themselves detached until the end. So one helper, AttachCopy, decides by reference equality with the plan's target. It either remembers the copy as top-level or adds it to the parent's childNodes, creating the collection when it is null as the old lines did.

I considered another order: attach to the target first, then register, and roll the target back if a registration throws. That needs undo logic for the tree and still cannot undo registrations. Registering before attaching avoids both problems. If a registration throws, the target has not yet been touched. The only partial state left is whatever the container service accepted before the failure. There is no withdrawal call I can rely on for that, so I leave a comment saying so in the registration helper rather than invent one.

I also considered keeping registration inside the walk and deferring only the attachment to the target. That would leave registrations behind for a copy that never appears in the tree whenever a later node fails to build, and build failures are the most likely failures here. So registration has to wait until the whole build succeeds.

The registration arguments must not change. The outer meter wrapper is still registered with empty strings. The inner wrapper is still registered with the outer wrapper's id and headerName. An ordinary copy under an address container still gets empty strings, and any other copy gets its parent's id and headerName. The order of registrations stays the walk order, because they are queued at the exact points where the old code made the calls.

Two things about the moment of registration do shift. Top-level copies are now registered before they sit in the target's childNodes. Every copy is registered after its own children have been built and attached to it. The old inner meter wrapper was already registered before being added to its parent, which suggests CreateContainerForLocal works from the node and the ids passed rather than from the parent's list. parentNode is still set by BindTreeViewData at build time, so any walk up the parent chain behaves as before. Whether the service reads a node's childNodes at registration still has to be checked.

In the meter branch, the local named container still hides the suffix constant. That is unchanged, but the constant's summary names the method that holds the branch, so it must now say BuildTargetCopies. The header comment at the top of the class describes attaching and registering as the walk goes, so it needs rewording. The comment in BtnCopyContainer_Click about copies staying in the target tree becomes false and is rewritten to describe the new guarantee.

Several things do not move. The type "2" branch already adds its object copies straight into dataObj.childNodes, and dataObj is detached, so it stays as it is. The filter on CheckDeviceAndContainerObjectType, the isChecked skip, the "-1" header suffix, and BindTreeViewData itself are untouched. Success still sets the red save indicator, Tag and DialogResult. The constructor used elsewhere in the program to open the dialog is not touched.

There are a few edge cases. If nothing passes the filters, AttachTopLevelCopies returns without creating an empty childNodes on the target, matching the old behaviour of creating it only when something was added. If the target's childNodes is null and there are copies, it is created once, at the end. The copies are appended in walk order, so the final order under the target is the same as today. Because the display tree is a fresh mirror built by DesignTreeViewData, the target is never one of the nodes being walked, so the reference check against it cannot misfire on a source node.

A test should pin down a few things. First, with a non-numeric types string on a later checked root, the target's childNodes count is unchanged after the exception and no registration was made. Second, a successful run produces the same tree shape, headers, melvobexId and containerId values as before, including the two-level meter wrapper under an address container. Third, the registration calls arrive in the same order and with the same parent id and header arguments as the old inline calls.

@@ -3,9 +3,10 @@
  * as new nodes under a target node. The constructor mirrors the source list into a fresh display
  * tree with every node checked and most OBJECT_DRUM nodes pruned, then binds it to
  * TreeViewContainers. Check box handlers push check states down to descendants and up to ancestors
- * of that tree. On confirmation, CopyDataIntoTargetTreeItem walks the checked nodes recursively,
- * builds each copy through BindTreeViewData, attaches it under the target and registers it with
- * ContainerService, then the dialog closes with a success tag.
+ * of that tree. On confirmation, CopyDataIntoTargetTreeItem walks the checked nodes recursively
+ * and builds every copy through BindTreeViewData without touching the target. Only after the
+ * whole copy is built are the copies registered with ContainerService, and only after that are
+ * they attached under the target, then the dialog closes with a success tag.
  */
 using engineeringTool.Controls;
 using engineeringTool.Entities;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Suffix added to the header of every newly created copy, so "Pump" becomes "Pump-1".
         /// Object copies made with isObject keep their header unchanged. Inside the meter branch of
-        /// CopyDataIntoTargetTreeItem, a local TreeViewData with the same name hides this constant.
+        /// BuildTargetCopies, a local TreeViewData with the same name hides this constant.
         /// </summary>
         private const string container = "-1";
         /// <summary>
@@ -46,6 +47,27 @@
         /// the cascade are ignored.
         /// </summary>
         private bool isCheckProcessCompleted = true;
+        /// <summary>
+        /// Result of one copy run, collected before anything touches the target. TopLevelCopies
+        /// holds the copies that belong directly under Target, and Registrations holds the
+        /// ContainerService calls in the order the walk reaches them.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            public TreeViewData Target { get; set; }
+            public List<TreeViewData> TopLevelCopies { get; } = new List<TreeViewData>();
+            public List<PendingRegistration> Registrations { get; } = new List<PendingRegistration>();
+        }
+        /// <summary>
+        /// One deferred CreateContainerForLocal call: the copy and the parent id and header it is
+        /// registered with.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            public TreeViewData Copy { get; set; }
+            public string ParentId { get; set; }
+            public string ParentHeader { get; set; }
+        }
         public CopyContainersView(List<TreeViewData> copyData, TreeViewData targetItem)
         {
             InitializeComponent();
@@ -58,11 +80,26 @@
         }
 
         /// <summary>
-        /// Copy Data into Target Tree Item
+        /// Copy Data into Target Tree Item. The whole copy is built first without touching
+        /// parentContainer, then every copy is registered with ContainerService, and only then are
+        /// the top-level copies attached to parentContainer. An exception while building or
+        /// registering leaves parentContainer's childNodes as they were.
         /// </summary>
         /// <param name="copyData"></param>
         /// <param name="parentContainer"></param>
         public void CopyDataIntoTargetTreeItem(ObservableCollection<TreeViewData> copyData, TreeViewData parentContainer)
+        {
+            CopyPlan plan = new CopyPlan { Target = parentContainer };
+            BuildTargetCopies(copyData, parentContainer, plan);
+            RegisterCopies(plan);
+            AttachTopLevelCopies(plan);
+        }
+
+        /// <summary>
+        /// Builds the copies of the checked nodes in copyData under parentContainer. Copies under
+        /// the target are only remembered in the plan, and registrations are only queued.
+        /// </summary>
+        private void BuildTargetCopies(ObservableCollection<TreeViewData> copyData, TreeViewData parentContainer, CopyPlan plan)
         {
             // A null or empty child list ends the recursion. This is how the walk stops at leaves.
             if (copyData != null && copyData.Count > 0)
@@ -86,22 +123,18 @@
                         // The outer copy takes the target's id as its melvobexId and has no
                         // containerId.
                         TreeViewData container = BindTreeViewData(data, parentContainer, 1.ToString(), parentContainer.id, string.Empty);
-                        if (parentContainer.childNodes == null)
-                            parentContainer.childNodes = new ObservableCollection<TreeViewData>();
-                        parentContainer.childNodes.Add(container);
-
-                        // The outer wrapper is registered with an empty parent id and header. The
-                        // inner one is registered with the outer wrapper's id and header, so
-                        // registration follows the nesting.
-                        ContainerService.GetInstance().CreateContainerForLocal(container, "", "");
+                        AttachCopy(parentContainer, container, plan);
+
+                        // The outer wrapper is queued for registration with an empty parent id and
+                        // header. The inner one is queued with the outer wrapper's id and header,
+                        // so registration follows the nesting.
+                        QueueRegistration(plan, container, "", "");
 
                         TreeViewData objectContainer = BindTreeViewData(data, container, 1.ToString(), container.property.melvobexId, container.id);
-                        if (container.childNodes == null)
-                            container.childNodes = new ObservableCollection<TreeViewData>();
-                        ContainerService.GetInstance().CreateContainerForLocal(objectContainer, container.id, container.headerName);
-                        container.childNodes.Add(objectContainer);
-
-                        CopyDataIntoTargetTreeItem(data.childNodes, objectContainer);
+                        QueueRegistration(plan, objectContainer, container.id, container.headerName);
+                        AttachCopy(container, objectContainer, plan);
+
+                        BuildTargetCopies(data.childNodes, objectContainer, plan);
                     }
                     else
                     {
@@ -123,22 +156,66 @@
                                     dataObj.childNodes.Add(BindTreeViewData(child, dataObj, child.types, dataObj.property.melvobexId, dataObj.id, true));
                             }
                         }
-                        if (parentContainer.childNodes == null)
-                            parentContainer.childNodes = new ObservableCollection<TreeViewData>();
-                        parentContainer.childNodes.Add(dataObj);
-
-                        // A copy placed directly under an address container is registered with an
-                        // empty parent id and header. Any other copy is registered with its
-                        // parent's id and header.
+                        AttachCopy(parentContainer, dataObj, plan);
+
+                        // A copy placed directly under an address container is queued with an
+                        // empty parent id and header. Any other copy is queued with its parent's
+                        // id and header.
                         if (parentContainer.property.type == (int)CustomEnumOfDeviceTreeType.CONTAINER_ADDRESS)
-                            ContainerService.GetInstance().CreateContainerForLocal(dataObj, "", "");
+                            QueueRegistration(plan, dataObj, "", "");
                         else
-                            ContainerService.GetInstance().CreateContainerForLocal(dataObj, parentContainer.id, parentContainer.headerName);
-
-                        CopyDataIntoTargetTreeItem(data.childNodes, dataObj);
+                            QueueRegistration(plan, dataObj, parentContainer.id, parentContainer.headerName);
+
+                        BuildTargetCopies(data.childNodes, dataObj, plan);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a built copy under its parent. A copy whose parent is the target is only
+        /// remembered, so the target stays untouched until AttachTopLevelCopies runs. Copies under
+        /// other copies are added at once, because those parents are still detached.
+        /// </summary>
+        private void AttachCopy(TreeViewData parent, TreeViewData copy, CopyPlan plan)
+        {
+            if (ReferenceEquals(parent, plan.Target))
+            {
+                plan.TopLevelCopies.Add(copy);
+                return;
+            }
+            if (parent.childNodes == null)
+                parent.childNodes = new ObservableCollection<TreeViewData>();
+            parent.childNodes.Add(copy);
+        }
+
+        private void QueueRegistration(CopyPlan plan, TreeViewData copy, string parentId, string parentHeader)
+        {
+            plan.Registrations.Add(new PendingRegistration { Copy = copy, ParentId = parentId, ParentHeader = parentHeader });
+        }
+
+        /// <summary>
+        /// Runs the queued registrations in walk order. If one throws, the target is not touched,
+        /// but registrations already made before it are not withdrawn.
+        /// </summary>
+        private void RegisterCopies(CopyPlan plan)
+        {
+            foreach (PendingRegistration registration in plan.Registrations)
+                ContainerService.GetInstance().CreateContainerForLocal(registration.Copy, registration.ParentId, registration.ParentHeader);
+        }
+
+        /// <summary>
+        /// Adds the top-level copies to the target in walk order. The target's childNodes is
+        /// created only when there is something to add.
+        /// </summary>
+        private void AttachTopLevelCopies(CopyPlan plan)
+        {
+            if (plan.TopLevelCopies.Count == 0)
+                return;
+            if (plan.Target.childNodes == null)
+                plan.Target.childNodes = new ObservableCollection<TreeViewData>();
+            foreach (TreeViewData copy in plan.TopLevelCopies)
+                plan.Target.childNodes.Add(copy);
         }
 
         /// <summary>
@@ -294,8 +371,9 @@
                     try
                     {
                         BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicator, busyMessageBox, BusinessL.BusyIndicatorMessageAndActionListeners.CopyContainerContainerMappingString);
-                        // Copies are attached to the target as the walk goes. If an exception
-                        // stops it, the copies already added stay in the target tree.
+                        // Copies reach the target only once all of them are built and registered.
+                        // If building or registering throws, the target's child list is left as
+                        // it was, so pressing copy again does not duplicate a partial copy.
                         CopyDataIntoTargetTreeItem(copyContainersCollections, selectedTargetItem);
                         // The save indicator turns red after a successful copy, marking the
                         // mapping as having changes.
